JournalLine exposes only a signed Amount, so anyone who needs the debit and credit columns of a journal has to work out the sign rule again. Callers should be able to read DebitAmount and CreditAmount straight from the line, with a positive amount counting as a debit. An unset amount must stay unset on both, and the JSON exchanged with the service must not change.

Today the posted value of a line is available only as Amount, a nullable decimal bound to "amount". The sign carries the side: in a general journal a positive amount is a debit and a negative one is a credit. Nothing near the property says so, and nothing turns it into the two columns that an accountant expects. Each consumer that wants them has to repeat the sign test, negate the credit and decide what a missing amount means. That rule belongs next to the value it interprets.

I want two read-only properties computed from Amount each time they are read. Storing them as settable values would create three numbers that can contradict each other, and binding them to JSON names would put fields into the payload that the service probably does not accept. Leaving out the setter is not enough, because Json.NET writes public get-only properties by default. Each one therefore needs JsonIgnore, which comes from the Newtonsoft.Json library that JsonProperty already comes from. I prefer two properties to a single debit-or-credit indicator, because an indicator would still leave the negation and the zero case to the caller.

With Amount at -250.75, a caller today gets only -250.75 and has to derive the rest. With the new properties DebitAmount is 0 and CreditAmount is 250.75, while Amount itself still reads -250.75. With Amount at 100, DebitAmount is 100 and CreditAmount is 0. Subtracting the credit from the debit always gives the signed amount back, which makes the pair safe to total over several lines.

Two edge cases need care. When Amount is null, both properties must be null as well: the class comment promises that a field missing from the payload does not read as zero, and a zero here would break that promise by another route. When Amount is zero, both sides are zero, since the line does have an amount and it simply falls on neither side. I compare strictly against zero on each side, so the credit getter never negates a zero. The class comment also says that every property is bound by its JsonProperty name, which stops being true, so it has to name the two exceptions.

Tests should pin down a positive, a negative, a zero and a null Amount, checking both properties each time. One more should serialise a line with an amount and confirm that the output has "amount" but neither computed property. Changing Amount after a first read should also change what the two properties return. The import task that loops over a record's JournalLines needs no change, because the existing property keeps its name, type and binding. Any code elsewhere that walks the properties by reflection rather than through Json.NET would meet two new ones without setters, which is still worth checking.

@@ -1,5 +1,6 @@
 /*
- * Maps one journal line to and from JSON, with each property bound by its JsonProperty name. Every
+ * Maps one journal line to and from JSON, with each property bound by its JsonProperty name, except
+ * DebitAmount and CreditAmount, which are computed from Amount and stay out of the JSON. Every
  * value type is nullable, so a field missing from the payload stays null instead of reading as
  * zero or the minimum date. Besides its posting data, the line can hold an expanded account,
  * attachments and dimension set lines. JournalId and JournalDisplayName tie it back to its
@@ -37,6 +38,32 @@
         public string ExternalDocumentNumber { get; set; }
         [JsonProperty(PropertyName = "amount")]
         public decimal? Amount { get; set; }
+        /// <summary>
+        /// The debit side of Amount: Amount itself when it is positive, otherwise zero. Null when
+        /// Amount is null. Computed, so it is never part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DebitAmount {
+            get {
+                if(Amount.HasValue)
+                    return Amount.Value > 0m ? Amount.Value : 0m;
+                else
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The credit side of Amount: Amount without its sign when it is negative, otherwise zero.
+        /// Null when Amount is null. Computed, so it is never part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CreditAmount {
+            get {
+                if(Amount.HasValue)
+                    return Amount.Value < 0m ? -Amount.Value : 0m;
+                else
+                    return null;
+            }
+        }
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
         [JsonProperty(PropertyName = "comment")]
